The crafting area judges an upgrade by the first entry of the item's recipe alone. An item that needs two materials is offered as ready to apply when the player owns enough of the first and none of the second. Availability can also stay true for a material the player lacks, when that material has no recipe of its own or the player has no inventories.

Applying should be offered only when every material in the recipe is owned in full, counting repeated entries together. The widget shows one material, so it should show the first one still missing, with its needed and owned amounts.

The helper turns an item's recipe into the one material the widget displays. It does this by reading `item.CraftingMaterials[0]` and `item.CraftingAmount[0]` and nothing past them. Everything that follows, meaning the owned amount, the rarity id, whether the material itself can be crafted and whether the upgrade can be applied, is worked out for that one entry. Both members are arrays, so a recipe with a second entry is representable, and its second entry is ignored without any sign.

The result is a wrong answer rather than just a thin display. Take a recipe of `IRON` and `GEM` with amounts 4 and 2, and a player who owns 6 `IRON` and no `GEM`. Today the cost is 4 and the owned amount is 6, so `canCraft` is true and `materialAvaliable` is true as well. The comment above the constructor call says `materialAvaliable` becomes `canApply` and drives the apply button, so the player is invited to apply an upgrade they cannot pay for, and `GEM` is never mentioned.

There is a second hole in the same value. The existing comment says availability is recomputed only when the material has a non-empty recipe list and otherwise keeps its default of true. A basic material with no recipe, needed 4 times and owned once, therefore leaves `materialAvaliable` true while `canCraft` is false. The same default survives when the player has no inventories, because the comparison sits inside the block guarded by `_mainPlayer.inventories.Length > 0`. Whether a material can itself be crafted says nothing about whether enough of it is owned, so the two questions should not be tied together.

The obvious larger design is to hand the widget a list of materials. I decide against it here. The data object takes one material name, one cost and one owned amount, and the widget is probably laid out for exactly that. Widening it means changing the data class, the widget and its prefab together, while the wrong apply state can be cured entirely in this helper.

So I keep one displayed material and choose it better. If something is missing, the first missing entry is shown; if nothing is missing, entry 0 is shown as it is now. That keeps the screen useful step by step: the player sees `GEM`, gets it, and the next time the data is built the following missing material appears, or the upgrade becomes available. For a single-entry recipe the displayed material is the same as before.

For the `IRON` and `GEM` example the new lines give `missingMaterial` 1, so `materialAvaliable` is false, `nameMaterial` is `GEM`, the cost is 2 and the owned amount is 0. `canCraft` and `oneButton` are then false too, which agrees with the apply state. Once the player owns 2 `GEM`, the search returns -1, availability is true and the display goes back to `IRON` with 4 needed and 6 owned.

The order of work has to change for this. The CRAFTING inventory is now found before a material is picked, since the choice depends on what is owned. I hold the inventory check in `hasInventories` and use it for the later block as well, so a player without inventories still takes the same path there. The difference for that player is that a real cost now makes the upgrade unavailable instead of leaving the default in place.

The static model fallback needs care, because it asks for `item.CraftingMaterials[0]` by index and not for `nameMaterial`. Left alone, it would fetch the rarity id and recipe of `IRON` while the name and cost on screen belong to `GEM`. A material the player has none of is precisely the case that reaches this fallback, so it must look up the chosen name.

The two later assignments to `materialAvaliable` must go for a similar reason. They compare only the displayed material and would write over the answer for the whole recipe. With the missing-material search in place, they have nothing left to contribute, and `canCraftCost` can go on being about the displayed material alone.

Recipes use `"none"` as a marker: the fallback treats a material whose first entry is `"none"` as impossible to craft. An item whose own recipe is `"none"` probably exists too, so I treat such an entry as asking for nothing. Otherwise, with an amount above 0, it would count as a material nobody can ever own and block the upgrade for good.

A recipe may also name the same material twice. Checking entries separately would pass `IRON` 3 and `IRON` 3 for a player who owns 4, because each 3 is covered. I total the amounts per material, so that player sees 6 needed, 4 owned and no apply. For a material listed once the total is simply its own amount, so the displayed cost does not move.

The arrays may differ in length. Today an extra material without an amount is harmless because nothing reads beyond index 0, and I do not want the new loop to start throwing on it. The search covers only entries that have both a material and an amount. When a recipe is empty the search finds nothing and index 0 is read as before, so that data fails in the same way it does today.

The signature of `GetData` stays as it is, which matters because `OneCharCraftingWidget` calls it in several places. One assumption still has to be checked against the item data: that recipe entries are all required together and are not alternatives. The paired amounts make the former far more likely. The code that carries out the upgrade should probably be checked as well, to confirm it charges for the whole recipe.

Tests should pin the two-material case before and after the second material is obtained, including the displayed name, cost and owned amount. They should also cover a short material with no recipe of its own, a player with no inventories, a repeated material, a `"none"` entry, and a material without an amount. A single-material recipe whose material has its own recipe should give the same data as today, which guards the common path.

@@ -1,7 +1,8 @@
 /*
- * Builds CraftAreaItemInfoWidgetData for one item of an inventory by working out its first
- * crafting material, how much of it the player owns, and whether the upgrade can be applied. The
- * CRAFTING inventory is searched for the material first, and the static item model is the fallback
+ * Builds CraftAreaItemInfoWidgetData for one item of an inventory. The upgrade can be applied only
+ * when the player owns every material of the item's recipe. The widget shows a single material: the
+ * first one the player is short of, or the first of the recipe when nothing is missing. The
+ * CRAFTING inventory is searched for that material first, and the static item model is the fallback
  * when the player has none. The static WidgetHelpers.assetProvider is set for the duration of the
  * WidgetHelpers calls and cleared afterwards, so calls must not overlap. Two text helpers format
  * stat differences and per-level stat modifiers.
@@ -18,6 +19,12 @@
 {
     public class CraftAreaItemInfoWidgetHelper
     {
+        /// <summary>
+        /// Builds the widget data for the item with template _itemID in _inventory.
+        /// Example: a recipe of 4 IRON and 2 GEM with 6 IRON and no GEM owned shows GEM, 2 needed
+        /// and 0 owned, and cannot be applied. With 2 GEM owned it shows IRON, 4 needed and 6
+        /// owned, and the materials no longer stand in the way.
+        /// </summary>
         public static CraftAreaItemInfoWidgetData GetData(
             bool canFind,
             IAssetProvider _assetProvider, 
@@ -50,18 +57,30 @@
 
             if (item != null)
             {
-                // Only the first crafting material and its amount are considered, so both arrays
-                // need at least one entry.
-                nameMaterial = item.CraftingMaterials[0];
-                costMaterial = item.CraftingAmount[0];
+                // The CRAFTING inventory is looked up only when the player has inventories;
+                // otherwise playerInventory stays null and every owned amount counts as 0.
+                bool hasInventories = _mainPlayer.inventories.Length > 0;
+                if (hasInventories)
+                {
+                    playerInventory = inventoryWarehouse.Find("CRAFTING");
+                }
+
+                // The whole recipe decides whether the upgrade can be paid for.
+                int missingMaterial = FindMissingMaterial(item, playerInventory);
+                materialAvaliable = missingMaterial < 0;
+
+                // The widget has room for one material, so the first missing one is shown. With
+                // nothing missing it is the first entry, so both arrays need at least one.
+                int shownMaterial = materialAvaliable ? 0 : missingMaterial;
+                nameMaterial = item.CraftingMaterials[shownMaterial];
+                costMaterial = GetRequiredAmount(item, shownMaterial);
                 
 
                 Item materialItem = null;
-                // The CRAFTING inventory is looked up only when the player has inventories;
-                // otherwise playerInventory stays null and the owned amount stays 0.
-                if (_mainPlayer.inventories.Length > 0)
-                {
-                    playerInventory = inventoryWarehouse.Find("CRAFTING");
+                // Details of the shown material. Without inventories its owned amount stays 0 and
+                // its rarity id stays empty.
+                if (hasInventories)
+                {
                     materialItem = playerInventory.GetitemByTemplate(nameMaterial);
                     if (materialItem != null)
                     {
@@ -79,17 +98,15 @@
                             {
                                 canCraftCost = WidgetHelpers.CanCraft(materialItem, playerInventory);
                             }
-                            // Availability is recomputed only when the material has a non-empty
-                            // recipe list; otherwise it keeps its default of true.
-                            materialAvaliable = costMaterial <= myAmountMaterial;
                         }
                     }
                     else
                     {
-                        // Fallback when the player owns none of the material: its static model
-                        // supplies the rarity id and recipe. myAmountMaterial stays 0, so
-                        // availability is true only for a cost of 0 or less.
-                        ItemStaticModel mat = _gameStaticModel.GetItem(item.CraftingMaterials[0]);
+                        // Fallback when the player owns none of the shown material: its static
+                        // model supplies the rarity id and recipe, and myAmountMaterial stays 0.
+                        // The lookup goes by nameMaterial, because the shown material need not be
+                        // the first of the recipe.
+                        ItemStaticModel mat = _gameStaticModel.GetItem(nameMaterial);
                         if (mat != null)
                         {
                             rareString = mat.id;
@@ -103,7 +120,6 @@
                                 {
                                     canCraftCost = WidgetHelpers.CanCraft(mat, playerInventory);
                                 }
-                                materialAvaliable = costMaterial <= myAmountMaterial;
                             }
                         }
                     }
@@ -120,6 +136,8 @@
             }
 
 
+            // Compares the shown material only. That is enough for the whole recipe, because a
+            // missing material is always the one shown.
             // Example: cost 4 and 6 owned gives canCraft true; cost 4 and 0 owned gives false.
             bool canCraft = costMaterial <= myAmountMaterial;
             bool oneButton = canCraft;
@@ -127,7 +145,8 @@
 
             // The argument order matters: nameMaterial becomes resourceID, canCraftCost becomes
             // canCraft, and materialAvaliable becomes canApply, which drives the widget's apply
-            // button.
+            // button. nameMaterial and canCraftCost describe the shown material, while
+            // materialAvaliable covers every material of the recipe.
             CraftAreaItemInfoWidgetData data = new CraftAreaItemInfoWidgetData(
                 item, 
                 _charModel, 
@@ -159,6 +178,77 @@
         }
 
         /// <summary>
+        /// Returns the index of the first recipe entry the player does not own in full, or -1 when
+        /// nothing is missing. A "none" entry asks for nothing and is passed over.
+        /// Example: materials {"IRON","GEM"} with amounts {4,2}, 6 IRON and 1 GEM owned gives 1.
+        /// </summary>
+        static int FindMissingMaterial(Item _item, Inventory _playerInventory)
+        {
+            int length = GetRecipeLength(_item);
+            for (int i = 0; i < length; i++)
+            {
+                string material = _item.CraftingMaterials[i];
+                if (material == "none")
+                {
+                    continue;
+                }
+
+                if (GetRequiredAmount(_item, i) > GetOwnedAmount(_playerInventory, material))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of recipe entries that have both a material and an amount. A material without an
+        /// amount asks for nothing, so it is left out.
+        /// </summary>
+        static int GetRecipeLength(Item _item)
+        {
+            return Mathf.Min(_item.CraftingMaterials.Length, _item.CraftingAmount.Length);
+        }
+
+        /// <summary>
+        /// Amount the recipe needs of the material at _index, with all entries of that material
+        /// added up. Example: {"IRON","IRON"} with amounts {3,3} gives 6 for either index.
+        /// </summary>
+        static int GetRequiredAmount(Item _item, int _index)
+        {
+            string material = _item.CraftingMaterials[_index];
+            int required = _item.CraftingAmount[_index];
+            int length = GetRecipeLength(_item);
+            for (int i = 0; i < length; i++)
+            {
+                if (i != _index && _item.CraftingMaterials[i] == material)
+                {
+                    required += _item.CraftingAmount[i];
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Quantity of a material in the player's CRAFTING inventory; 0 when the player has no
+        /// inventory or none of the material.
+        /// </summary>
+        static int GetOwnedAmount(Inventory _playerInventory, string _material)
+        {
+            if (_playerInventory == null)
+            {
+                return 0;
+            }
+
+            Item owned = _playerInventory.GetitemByTemplate(_material);
+            if (owned == null)
+            {
+                return 0;
+            }
+            return owned.Quantity;
+        }
+
+        /// <summary>
         /// Example: current 12 and base 10 gives "+ 2"; no change or a drop gives an empty string.
         /// </summary>
         static string GetDifferenceText(StatValue _stat)
